The invite tests only ever use one guild, so nothing shows that the "one pending invite" rule applies per guild. A player invited by two guilds at once should keep both invites, and joining one should block the other.

InvitesAreSinglePerGuildAndExpire checks that a second invite from Wolves to c is refused with "C already has a pending invite to your guild.", and that an expired invite is dropped. Every invite in the class comes from a Wolves member. The message says "to your guild", which implies the limit is per guild, but no test pins that down. A stricter limit of one pending invite per player would pass every current check, and so would a bug that lets one guild's invite overwrite another's.

I want a separate Fact rather than an extension of the expiry test. That test edits saved["PlayerInvites"]["c"][0] and then asserts that c's invite list is empty. A second guild's invite in that list would make the index and the emptiness check depend on storage order and on how expiry prunes, which is not what it means to test. The new test sets up its own two guilds the same way AChunkHasOneOwnerAndOnlyItsGuildUnclaimsIt does: Wolves(), then CreateGuild("b", "B", "Bears", "brs").

The case should pin down several things. Both "a" and "b" can invite c, and GetInvitesForPlayer("c") then holds two entries. Today nothing checks this; with the new test, a per-player limit would fail on Bears' SendInvite. A repeat invite from Bears is still refused with the same per-guild message. After c accepts Bears, IsGuildMember is true for bears.Id and false for wolves.Id. Accepting the older Wolves invite then fails. I assert only .ok == false there, because the accept-path wording for a player already in a guild is not established anywhere in these tests. A fresh invite from "a" uses the known message "C is already in a guild.", which the existing test already relies on for b.

I count the list with LINQ's Count(). The file already uses File, Path and Directory without explicit usings, so implicit usings are probably on and System.Linq is available. The class header comment lists what the file exercises, so I extend its mention of invites to cover several guilds inviting the same player.

@@ -1,6 +1,7 @@
 /*
  * Exercises GuildManager's rules directly, without any menu: ranks, name and tag checks, invites
- * and their expiry, founder hand-over and chunk ownership. xUnit builds a new class instance for
+ * (one pending per guild, from several guilds at once) and their expiry, founder hand-over and
+ * chunk ownership. xUnit builds a new class instance for
  * each test, so every test gets its own temporary directory and a freshly initialised manager, and
  * Dispose removes that directory afterwards. The Wolves helper builds the shared starting guild.
  * The invite test moves time forward by editing the manager's saved JSON and reloading it.
@@ -130,6 +131,27 @@
         }
 
         [Fact]
+        public void InvitesFromDifferentGuildsCoexistUntilOneIsAccepted()
+        {
+            var wolves = Wolves();
+            var (_, _, bears) = manager.CreateGuild("b", "B", "Bears", "brs");
+            // The single pending invite rule is per guild, so Bears may invite c while the Wolves
+            // invite is still pending, but not twice.
+            Assert.True(manager.SendInvite("a", "A", "c", "C").ok);
+            Assert.True(manager.SendInvite("b", "B", "c", "C").ok);
+            Assert.Equal("C already has a pending invite to your guild.", manager.SendInvite("b", "B", "c", "C").message);
+            Assert.Equal(2, manager.GetInvitesForPlayer("c").Count());
+
+            // Joining Bears leaves c outside Wolves, and the older Wolves invite can no longer be
+            // taken up.
+            Assert.True(manager.AcceptInvite("c", "C", bears.Id).ok);
+            Assert.True(manager.IsGuildMember("c", bears.Id));
+            Assert.False(manager.IsGuildMember("c", wolves.Id));
+            Assert.False(manager.AcceptInvite("c", "C", wolves.Id).ok);
+            Assert.Equal("C is already in a guild.", manager.SendInvite("a", "A", "c", "C").message);
+        }
+
+        [Fact]
         public void FounderLeavesOnlyAloneAndHandsOverByPromotion()
         {
             var guild = Wolves("b");
